The grey image of a GPR window always puts the single largest absolute sample at full black or white. One strong direct-wave or ringing spike therefore squashes every weaker reflection into a few grey steps around mid grey, and the user cannot change that. A single NaN in float data is worse: it turns the whole image into garbage. Users need to be able to clip the strongest amplitudes at a chosen percentile and to boost the display gain. Missing samples should not spoil the picture, and the amplitude that maps to full scale should be readable, for labelling.

Today the display mapping lives in BuildDataBitmap. It converts the data to doubles, scans the first NumTraces*NumSamples values for the largest absolute value, and maps each sample to 128 + Math.Round(value / maxAbs * 127.0), clamped to 0..255. Zero becomes mid grey and the largest absolute value becomes 1 or 255. There is no other knob. The palette is a fixed grey ramp, and nothing in the class lets a caller influence the scaling.

That is a poor fit for radar data, where amplitudes fall off steeply with depth and the air/ground direct wave is often orders of magnitude stronger than the reflections of interest. Take a trace holding 0, 1, -2, 4 and 100. With maxAbs = 100, the 4 maps to 128 + Round(5.08) = 133 and the -2 maps to 128 + Round(-2.54) = 125. Everything that matters sits within five grey steps of mid grey and is practically invisible.

There is also a real defect for float data. Math.Max returns NaN as soon as either argument is NaN, so one NaN sample makes maxAbs NaN, and the test against 0.0 does not catch it. Every pixel then computes Math.Round(NaN), Math.Min(255, NaN) and Math.Max(0, NaN). All of these stay NaN, and the cast to byte gives an unspecified value. With data 1, NaN and -1, the whole bitmap comes out meaningless instead of showing 255, mid grey and 1.

I want two user-facing controls. The first is a clip percentile, above 0 and at most 100, which chooses the amplitude shown at full scale as that percentile of the sorted absolute sample values. The second is a display gain, a positive finite factor that divides that amplitude further. At 100 percent and gain 1 the result is exactly the largest absolute value, so the default picture stays identical to today's. Percentile clipping is the usual way to set seismic and GPR display contrast because it adapts to the data. A plain gain on its own would force the user to guess magnitudes, and the two combine naturally, so I offer both rather than only one.

Both live as private fields with the defaults 100.0 and 1.0. They are exposed as ClipPercentile and DisplayGain properties, and both setters go through one public SetDisplayScaling(percentile, gain). That method validates both values, returns early when nothing changes, stores them, and calls the existing UpdateDataBitmap so the image is rebuilt and the window invalidated. The combined method matters because setting the two properties one after the other would otherwise rebuild the bitmap twice. ResetDisplayScaling is a thin convenience on top of it.

Validation uses the negated form, !(percentile > 0.0 && percentile <= 100.0), so that NaN is rejected as well. The same goes for gain, plus an explicit infinity check. Bad values throw ArgumentOutOfRangeException with the parameter name and value, which matches how .NET reports such arguments. I prefer throwing over silently clamping: a UI that passes 0 percent has a bug worth seeing.

The clip amplitude comes from a new private helper, ComputeClipAmplitude, which considers only finite values. When clipPercentile is 100 it keeps a single max scan with no extra allocation, so the common path costs no more than now. Otherwise it collects the finite absolute values into an array, sorts that range with Array.Sort, and picks index Ceiling(p/100*n) - 1, clamped to 0..n-1. In the example above, with p = 80 and n = 5, k is 3 and the clip amplitude is 4. With no finite samples at all it returns 0. Sorting is O(n log n) per rebuild, which is acceptable because it only happens when the user changes the scaling or the data.

BuildDataBitmap then divides the clip amplitude by displayGain. If the result is not positive, or overflowed to infinity because of an absurdly small gain, it falls back to 1.0, just as the old code replaced a zero maxAbs with 1.0. The amplitude actually used is stored and exposed through a read-only DisplayFullScale, set after the new bitmap replaces the old one. An axis or colour bar can then label the grey ramp with real amplitudes.

Per-sample mapping moves into a static AmplitudeToIndex helper so the non-finite rules sit in one place. NaN maps to 128. Everything else uses the same formula as before, and infinities fall out of the clamps at the extremes. The lower clamp becomes 1 instead of 0. That makes clipping symmetric: with a percentile below 100, a sample of -100 against a full scale of 4 would otherwise reach 0 while +100 stops at 255. With the default scaling the smallest possible value is 128 - 127 = 1 anyway, so this changes no default pixel.

Redoing the example with p = 80 and gain 1, the full scale is 4. The 4 maps to 255, the 100 clips to 255, the 1 maps to 128 + Round(31.75) = 160, and the -2 maps to 128 + Round(-63.5), which is 128 - 64 = 64 under banker's rounding. The weak reflections now spread across the grey range. With default settings the same trace still gives 133 and 125, exactly as before. For float data 1, NaN and -1, the new code gives full scale 1 and pixels 255, 128 and 1.

Comments have to follow the behaviour. The class summary gains a sentence about the adjustable scaling. The doc comment of BuildDataBitmap now describes DisplayFullScale and clipping rather than "the largest absolute value". The new fields carry a short comment stating the default equivalence. The existing callers keep working untouched: the constructor calls BuildDataBitmap after the field initialisers have set the defaults, the processing code calls UpdateDataBitmap, and tests read DataBitmap8bpp and the data getters, whose behaviour is unchanged.

One subtlety is that the data setters do not rebuild the bitmap. That is not new: callers already call UpdateDataBitmap after processing, and the stored scaling simply applies to the next build. So a percentile chosen by the user survives reprocessing, which is what a viewer setting should do. I deliberately do not recompute DisplayFullScale lazily from the data, because it must describe the bitmap on screen, not data that may have been replaced since.

Tests should pin down several things. Default scaling must produce the same bytes as before for a small known data set. A percentile below 100 must send the outlier and the percentile value both to 255, and a negative outlier to 1. A gain of 2 must halve DisplayFullScale. A NaN sample must become 128 without disturbing its neighbours. Zero, negative, NaN and above-100 percentiles, and zero or infinite gains, must throw. Setting the same values again must not rebuild the bitmap, which can be checked by the DataBitmap8bpp reference staying the same.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An MDI child window that shows one GPR data set as an 8-bit indexed grey image, one column
 	/// per trace and one row per sample. The data is kept trace after trace: sample s of trace t
-	/// is at t*NumSamples+s.
+	/// is at t*NumSamples+s. The grey scaling can be tightened with a clip percentile and a display
+	/// gain so that weak reflections are not lost next to a few very strong samples.
 	/// </summary>
 	public partial class GprWindow : Form
 	{
@@ -18,6 +19,13 @@
 		private GprInfo winGprInfo;
 		private Bitmap dataBitmap8bpp;
 		private Color[] palette = new Color[256];
+
+		// Display scaling of the grey image: the clipPercentile percentile of the absolute finite
+		// samples, divided by displayGain, is shown as 1 or 255. 100 percent and a gain of 1 put the
+		// largest absolute value there. displayFullScale is that amplitude as used by the last build.
+		private double clipPercentile = 100.0;
+		private double displayGain = 1.0;
+		private double displayFullScale = 1.0;
 
 		// The data as Int16, Int32 or float. The kind last given (to the constructor or a setter)
 		// is the data; a getter of another kind converts it once and keeps the copy, and every
@@ -67,6 +75,33 @@
 		{
 			get {return dataBitmap8bpp;}
 		}
+		/// <summary>
+		/// The percentile (above 0, at most 100) of the absolute sample values that is shown as full
+		/// black or white; lower values clip the strongest samples and brighten the weak ones.
+		/// Setting it rebuilds DataBitmap8bpp and repaints.
+		/// </summary>
+		public double ClipPercentile
+		{
+			get {return clipPercentile;}
+			set {SetDisplayScaling(value, displayGain);}
+		}
+		/// <summary>
+		/// The factor (above 0, finite) by which the amplitudes are boosted after the clip amplitude
+		/// is found. Setting it rebuilds DataBitmap8bpp and repaints.
+		/// </summary>
+		public double DisplayGain
+		{
+			get {return displayGain;}
+			set {SetDisplayScaling(clipPercentile, value);}
+		}
+		/// <summary>
+		/// The amplitude that DataBitmap8bpp shows as 255 (its negative as 1); larger absolute
+		/// values are clipped there.
+		/// </summary>
+		public double DisplayFullScale
+		{
+			get {return displayFullScale;}
+		}
 		public short[] WinGprProcInt16Data
 		{
 			get {
@@ -110,6 +145,29 @@
 		public Color GetPaletteColor(int index)
 		{
 			return palette[index];
+		}
+
+		/// <summary>
+		/// Sets ClipPercentile and DisplayGain together, rebuilding the image only once.
+		/// </summary>
+		public void SetDisplayScaling(double percentile, double gain)
+		{
+			if (!(percentile > 0.0 && percentile <= 100.0))
+				throw new ArgumentOutOfRangeException("percentile", percentile, "The clip percentile must be above 0 and at most 100.");
+			if (!(gain > 0.0) || Double.IsInfinity(gain))
+				throw new ArgumentOutOfRangeException("gain", gain, "The display gain must be above 0 and finite.");
+			if (percentile == clipPercentile && gain == displayGain) return;
+			clipPercentile = percentile;
+			displayGain = gain;
+			UpdateDataBitmap();
+		}
+
+		/// <summary>
+		/// Restores the default scaling: the largest absolute value at full scale, no gain.
+		/// </summary>
+		public void ResetDisplayScaling()
+		{
+			SetDisplayScaling(100.0, 1.0);
 		}
 
 		/// <summary>
@@ -142,18 +200,17 @@
 		}
 
 		/// <summary>
-		/// Maps the data linearly onto the 256 grey steps: zero is mid grey (128) and the largest
-		/// absolute value is 1 or 255.
+		/// Maps the data linearly onto the 256 grey steps: zero is mid grey (128) and DisplayFullScale
+		/// is 1 or 255, with larger absolute values clipped there. NaN samples are shown as mid grey,
+		/// infinite ones as 1 or 255; neither takes part in the scaling.
 		/// </summary>
 		private void BuildDataBitmap()
 		{
 			int numTraces = NumTraces;
 			int numSamples = NumSamples;
 			double[] d = GetDataAsDouble();
-			double maxAbs = 0.0;
-			for (int i = 0; i < numTraces * numSamples; i++)
-				maxAbs = Math.Max(maxAbs, Math.Abs(d[i]));
-			if (maxAbs == 0.0) maxAbs = 1.0;
+			double fullScale = ComputeClipAmplitude(d, numTraces * numSamples) / displayGain;
+			if (!(fullScale > 0.0) || Double.IsInfinity(fullScale)) fullScale = 1.0;
 
 			Bitmap bmp = new Bitmap(numTraces, numSamples, PixelFormat.Format8bppIndexed);
 			ColorPalette pal = bmp.Palette;
@@ -166,13 +223,51 @@
 			byte[] row = new byte[bd.Stride];
 			for (int s = 0; s < numSamples; s++) {
 				for (int t = 0; t < numTraces; t++)
-					row[t] = (byte)Math.Max(0, Math.Min(255, 128 + Math.Round(d[t * numSamples + s] / maxAbs * 127.0)));
+					row[t] = AmplitudeToIndex(d[t * numSamples + s], fullScale);
 				Marshal.Copy(row, 0, bd.Scan0 + s * bd.Stride, bd.Stride);
 			}
 			bmp.UnlockBits(bd);
 
 			if (dataBitmap8bpp != null) dataBitmap8bpp.Dispose();
 			dataBitmap8bpp = bmp;
+			displayFullScale = fullScale;
+		}
+
+		/// <summary>
+		/// The clipPercentile percentile of the absolute finite values among the first count of d
+		/// (at 100 the largest of them), or 0 if there are none.
+		/// </summary>
+		private double ComputeClipAmplitude(double[] d, int count)
+		{
+			if (clipPercentile >= 100.0) {
+				double maxAbs = 0.0;
+				for (int i = 0; i < count; i++) {
+					double a = Math.Abs(d[i]);
+					if (!Double.IsNaN(a) && !Double.IsInfinity(a))
+						maxAbs = Math.Max(maxAbs, a);
+				}
+				return maxAbs;
+			}
+			double[] abs = new double[count];
+			int n = 0;
+			for (int i = 0; i < count; i++) {
+				double a = Math.Abs(d[i]);
+				if (!Double.IsNaN(a) && !Double.IsInfinity(a))
+					abs[n++] = a;
+			}
+			if (n == 0) return 0.0;
+			Array.Sort(abs, 0, n);
+			int k = (int)Math.Ceiling(clipPercentile / 100.0 * n) - 1;
+			return abs[Math.Max(0, Math.Min(n - 1, k))];
+		}
+
+		/// <summary>
+		/// The grey index of one amplitude: 128 for zero and NaN, 1 or 255 at and beyond fullScale.
+		/// </summary>
+		private static byte AmplitudeToIndex(double amplitude, double fullScale)
+		{
+			if (Double.IsNaN(amplitude)) return 128;
+			return (byte)Math.Max(1, Math.Min(255, 128 + Math.Round(amplitude / fullScale * 127.0)));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
